Subscripts only accept indices from 0 upward. Reaching the last instance of a bundle or the last element of a list property means spelling out the count minus one, and any negative index fails with an out-of-range error. Negative indices should count from the end (-1 is the last item, -Count the first) in every place a subscript works: bundle instances, list properties, plain arrays, and assignment into list properties. When an index is out of range, the error should state the full accepted range, both negative and positive, so the message matches what is allowed.

A subscript resolves its index in three separate places. In the bundle branch of Eval, the index result goes through Convert.ToInt32 and is kept only if `i >= 0 && bndLeft.Instances.Count > i`. Otherwise it throws "Index i out of range 0:n". In the array branch, the check is `i < 0 || i >= array.Length`, and the message is "Index i is out of range 0:n". Assign repeats that check against listProps.Length. All three treat a negative number as an error, and each one builds its own message.

That is why there is no short way to write "the last one". Someone who wants the final instance of a row bundle has to compute the count and subtract one inside the index. VisEngine.leftBundleRef is set while the index runs, probably so the index can refer to the bundle being indexed, but that still means an extra expression every time. Counting from the end is the obvious meaning of a negative index, and right now that whole range of input does nothing except throw.

Take a component whose row bundle has three instances. Today an index of -1 gives i = -1, the test `i >= 0` fails, and the result is "Index -1 out of range 0:2". With the new code, -1 becomes position 2 and the subscript returns Instances[2].cmp. An index of -3 gives instance 0, and -4 throws. For a CmpProp array of length 2, assigning through index -1 currently throws "Index -1 is out of range 0:1". With the new code it writes listProps[1].Value, which is the same element that reading with -1 returns.

I want one private static helper that takes the raw index value, the item count, and the wording of the message. It converts the value with Convert.ToInt32 as the code does now, adds the count when the result is negative, checks the position against 0 and count, and either returns the position or throws. I prefer this to patching the three conditions one by one. Three copies of "add count when negative" would be easy to let drift apart, and the checks already differ slightly: one says "out of range" and two say "is out of range". Passing that phrase in keeps each caller's wording exactly as it is. A second small helper builds the range text.

The message has to change, because "0:2" would be wrong once -3 is also accepted. The range becomes "-count:count-1". With three instances, an index of 3 now gives "Index 3 out of range -3:2" instead of "Index 3 out of range 0:2". The index in the message is still the one the user wrote, not the shifted position, so "Index -4 out of range -3:2" shows what went wrong. Callers that match on the exact old text for positive overruns will see this difference. The task asks for it, and I will say so in the note.

For empty collections, -0 makes no sense in a message, and no index works anyway, so for a count of 0 the range text stays "0:-1", the same as today. An index of -1 on an empty list becomes -1 + 0 = -1, which fails the position check and reads "Index -1 is out of range 0:-1". That is correct.

Rounding comes before the sign decision because Convert.ToInt32 runs first. The existing comment in the bundle branch explains banker's rounding with 2.6 and 2.5. That comment ends with the old message text, so it has to be corrected to the new range. I will also add that -1 and -3 select instances 2 and 0. On the negative side, -2.5 rounds to -2, and I will note that in the helper's comment so nobody expects -3.

Overflow is not a risk. The addition happens only when i is negative and count is non-negative, so i + count cannot go past int.MinValue or int.MaxValue. Values too large for an int already make Convert.ToInt32 throw before my code runs, and that behaviour does not change. A null index still becomes 0 through Convert.ToInt32, as it does now. I am leaving that alone because it is a separate question.

The array branch reads the length through a dynamic variable. If I passed array.Length to the helper directly, the call would be bound dynamically and return dynamic. I will cast the length to int into a local first so the call binds statically and i stays a plain int. After that, `array[i]` and `listProps[i]` both use the resolved, non-negative position.

The pause for a CmpProp element that is not yet updated needs some thought. The CrossRef receives i, and after the change that is the resolved position, not the index the user typed. That is what I want: the engine probably uses that number to identify the element it waits on, and the element at position 2 is the same whether the subscript said 2 or -1. I will add a sentence to the existing comment there. The comment's claim that the range check guarantees a non-empty array is still true, because the helper throws for every index when the count is 0. So listProps[0] is safe.

In Assign, the order stays the same. The left side is evaluated, the CmpProp[] cast is checked, the index is evaluated, and a pause returns false before anything is written. Only the range resolution changes. The try/catch around the Value setter, including its type-mismatch message, is untouched. A negative index that is out of range still throws before the setter runs.

The file header describes what Eval and Assign accept, so it needs a short paragraph on negative indices and the new range in messages. Otherwise the header would describe behaviour the code no longer has. The parser builds Subscript with the same constructor and checks `is Subscript`. Neither the public fields nor the constructor change, so that code is unaffected.

Tests should check that -1 and -Count select the last and first instance of a three-instance bundle, and that -(Count+1) throws with "-3:2" in the message. They should check that Count still throws with the new range text, that a plain array and a CmpProp array both return the last element for -1, and that assigning with -1 writes the last CmpProp. An empty list must still report "0:-1". An index of -2.5 should resolve like -2. One more case: a not-yet-updated CmpProp read with -1 should produce a CrossRef carrying the positive position.

@@ -5,6 +5,9 @@
  * element is updated; if not, it sets VisEngine.ExitNow to a CrossRef so the engine can pause.
  * Assign writes only into CmpProp arrays, and it does so after its own left side and index have
  * been evaluated without a pause.
+ *
+ * In every case a negative index counts from the end, so -1 is the last instance or element and
+ * -Count the first. Indices outside -Count:Count-1 raise an error that names that range.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,29 @@
             leftNode = expLeft;
             expInteger = expInt;
             token = t;
+        }
+
+        // Turns an evaluated index into a position within a collection of count items. A
+        // non-negative index is used as it is; a negative one counts back from the end, so -1 is
+        // the last item. Convert.ToInt32 rounds to the nearest even integer before that, so -2.5
+        // becomes -2. Anything outside -count:count-1 throws. rangeText carries the wording of
+        // the caller's message, and the message shows the index as written.
+        private static int ResolveIndex(object res, int count, string rangeText)
+        {
+            int i = Convert.ToInt32(res);
+            int position = i < 0 ? i + count : i;
+            if (position >= 0 && position < count)
+                return position;
+            throw new Exception("Index " + i.ToString() + " " + rangeText + " " + RangeText(count));
+        }
+
+        // Describes the indices that a collection of count items accepts. An empty collection
+        // accepts none and keeps the plain "0:-1" form.
+        private static string RangeText(int count)
+        {
+            if (count == 0)
+                return "0:" + (count - 1).ToString();
+            return (-count).ToString() + ":" + (count - 1).ToString();
         }
 
 
@@ -85,13 +111,10 @@
                 VisEngine.curExprToken = token;
 
                 // Convert.ToInt32 rounds to the nearest even integer. An index of 2.6 becomes 3
-                // and 2.5 becomes 2. With three instances, 3 throws "Index 3 out of range 0:2".
-                i = Convert.ToInt32(res);
-                if (i >= 0 && bndLeft.Instances.Count > i)
-                {
-                    return bndLeft.Instances[i].cmp;
-                }
-                throw new Exception("Index " + i.ToString() + " out of range 0:" + (bndLeft.Instances.Count - 1).ToString());
+                // and 2.5 becomes 2. With three instances, 3 throws "Index 3 out of range -3:2",
+                // while -1 selects instance 2 and -3 selects instance 0.
+                i = ResolveIndex(res, bndLeft.Instances.Count, "out of range");
+                return bndLeft.Instances[i].cmp;
             }
 
             if (!objLeft.GetType().IsArray)
@@ -105,9 +128,10 @@
 
             object index = expInteger.Eval(context, tpl);
             if (VisEngine.ExitNow != null) return null;
-            i = Convert.ToInt32(index);
-            if (i < 0 || i >= array.Length)
-                throw new Exception("Index " + i.ToString() + " is out of range 0:" + (array.Length - 1).ToString());
+            // The length is read through dynamic, so it is converted first to keep the call to
+            // ResolveIndex statically bound. i is the resolved, non-negative position.
+            int length = (int)array.Length;
+            i = ResolveIndex(index, length, "is out of range");
 
 
             CmpProp[] listProps = objLeft as CmpProp[];
@@ -119,7 +143,8 @@
             }
 
             // Element 0's cmp is used as the owning component for the cross-reference. The range
-            // check above guarantees that the array is not empty.
+            // check above guarantees that the array is not empty. The cross-reference records the
+            // resolved position, so -1 on a three-element array waits on element 2.
             if (listProps[i].state >= State.Updated)
                 return listProps[i].Value;
             VisEngine.ExitNow = new VisEngine.CrossRef(listProps[0].cmp, listProps[i], i, token);
@@ -145,9 +170,9 @@
             // A paused index stops here, so no element is written.
             object index = expInteger.Eval(context, tpl);
             if (VisEngine.ExitNow != null) return false;
-            int elementIndex = Convert.ToInt32(index);
-            if (elementIndex < 0 || elementIndex >= listProps.Length)
-                throw new Exception("Index " + elementIndex.ToString() + " is out of range 0:" + (listProps.Length - 1).ToString());
+            // Negative indices count from the end here too, so an element written through -1 is
+            // the one that Eval reads through -1.
+            int elementIndex = ResolveIndex(index, listProps.Length, "is out of range");
             // Any failure in the Value setter is replaced by a type-mismatch message, and the
             // original exception is dropped.
             try
